When labels are printed page by page, one bad code stops the whole batch. A record with no barcode or sub number, or a value the configured linear format cannot encode, cancels the job with a bare "打印出错！". Every label should still print. Blank codes, including whitespace-only ones, should be left off. Linear values that do not fit their format should print as CODE128, or as plain text if that fails too. After the last page the operator should be told which labels were affected, QR failures included. Blank spec codes should stay silent.

PrintDocument1_PrintPage2 wraps its whole layout in one try, and the comment at its top says plainly that any exception cancels the entire job rather than skipping a label. That is a fair response to a broken template. It is a poor response to one bad value among many records, because the labels after it never print and the operator has to work out for themselves which record was to blame.

There are two ways a single record gets there. The first is the value itself: the barcode and sub number elements call ToString directly on the Hashtable indexer, so a record without the key throws before that element is drawn. A present but empty value gets further, but the linear path then hands an empty string to b.Encode, which probably rejects it. The spec code element already skips blank text with continue, yet it too reads its value with ToString first, so a missing key is just as fatal there.

The second way is the symbology. The linear path picks its type from the length of the value alone: 8 characters use one configured format, 13 another, everything else the default. Length says nothing about content. A 13-character code with letters in it goes to the 13-character format even when that format only takes digits, and no catch sits around Encode. The QR path beside it does have a catch, which logs and moves on, so the same record survives or kills the job depending on which barcode type the printer is set to.

Take a page with three columns, currentPage 2, whose first record carries "ABC-12345-XY7", on a printer whose 13-character format is EAN_13. Today strLen is 13, EDIT_TYPE comes from barCode13TypeEnum, Encode most likely throws on the letters, and the job ends there. With the new code the first attempt fails and is logged, a second attempt as CODE128 is drawn at the same temX and temY, and the problem is recorded against label 7, since labelNo is 2 * 3 + 1.

Now take a record whose "#BarCode#" is an empty string, or absent. Today the absent key throws at ToString, and the empty string gets as far as the encoder on a linear printer. In the new code Convert.ToString turns a null into an empty string, the blank check catches both, the element is skipped with a recorded reason, and the remaining elements of that label are drawn as usual.

I considered simply wrapping Encode in the same log-and-skip catch that QR has. That keeps the batch going, but it leaves a label with a hole where the barcode should be, and only the log knows. CODE128 accepts letters as well as digits, so it is a sensible second choice for a value that is fine in itself but does not match the configured format. If even that fails, for instance on characters CODE128 probably cannot carry, printing the value as text in the same 8-point font still lets someone key it in by hand.

The fallback has a cost. CODE128 usually needs more bars than EAN for the same number of characters, so the image can come out wider and may crowd a neighbouring element on a tight label. I accept that because the alternative today is no label at all, and because the operator is told exactly which labels changed format and can inspect them.

Telling the operator matters as much as the fallback. Quietly replacing a cancelled job with a finished one that has missing or altered barcodes would be a worse trade. So every deviation goes into a list with its label number, and once the last page is laid out a single message summarises it. I limit the message to ten lines plus the total count, because a large batch of goods without barcodes would otherwise produce a dialog taller than the screen. Every entry also goes to the log.

Showing that message directly in the page handler would hold the last page open until somebody clicks OK, since the page only completes when the handler returns. I therefore post it through BeginInvoke, so it appears once the form gets back to its message loop. If the form has no window handle, BeginInvoke would throw, land in the outer catch and cancel the job, so in that case I only rely on the log.

The list has to belong to one job. Clearing it when currentPage is 0 ties it to the same counter that selects the first slice of dataList, and it also covers a previous job that was cancelled halfway and never reached its summary. This assumes the counter goes back to 0 before each job, which the Skip expression already depends on.

I keep the try around Encode only, not around DrawImage. A failing Graphics is a problem with the device or the page, and drawing text on it next would not help, so that should still reach the outer catch. DrawImage also stays inside the using block of the Barcode object, because that object may well release its image when it is disposed.

The linear section is repeated for all three barcode elements, and adding a fallback to three copies would invite them to drift apart. It moves into shared methods: one picks the type by length with the same three cases, one makes a single attempt with the same colours, label font, size and bar width, and one runs the fallback order. The QR sections keep their own code; their catch blocks just record the failure as well. ZxingCode2BacodeType is also used by the form's other drawing code, so its signature and mapping stay as they are, and that other code is untouched.

Some behaviour shifts deserve naming. A barcode or sub number consisting only of whitespace is now skipped and reported, where before it was passed to the encoder. On a QR printer a blank value used to be passed to the QR writer; now it is caught earlier and reported. A bar width that truncates to 0 probably makes every attempt fail, which would now give a batch of text codes and a long summary rather than a cancelled job. A blank spec code remains silent, because its existing check treats blank as an ordinary case, and a missing one now counts as blank.

Tests should drive the page handler with a small record set on a linear printer: one good value, one missing barcode, one 13-character value with letters. They should check that e.Cancel stays false, that the other labels are drawn, and that the recorded label numbers are right on a later page as well as the first. An 8-digit and a 13-digit value should still go to their configured types without any report, and a blank spec code should leave the list empty. A second job after one with problems should start from an empty list.

@@ -57,8 +57,9 @@
         private void PrintDocument1_PrintPage2(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Any exception while laying out the page lands in the catch below, which cancels the
-            // whole job rather than skipping one label. That includes a record missing a barcode
-            // key or a zero rec.Width.
+            // whole job rather than skipping one label. That includes a zero rec.Width. A blank
+            // or unencodable barcode does not end up there: it is noted in barcodeProblems and
+            // the operator sees the list after the last page.
             try
             {
                 // Printer settings (DPI, rotation, barcode formats) and template.Control geometry
@@ -124,6 +125,13 @@
                 // moves the offsets.
                 var printDataList = dataList.Skip(currentPage * columnNum).Take(columnNum).ToList();//分页取出数据
 
+                // The first page starts a new job, so problems left from an earlier or cancelled
+                // job are dropped.
+                if (currentPage == 0)
+                {
+                    barcodeProblems.Clear();
+                }
+
                 //宽、高转dots(像素)
                 int Dots_rawWidth = DpiUtils.MillimetersToDots(DPI, Convert.ToDouble(rawWidth));
                 int Dots_paperHeight = DpiUtils.MillimetersToDots(DPI, Convert.ToDouble(paperHeight));
@@ -196,6 +204,9 @@
                         }
                     }
 
+
+                    // 1-based position of this label in the whole job, used in barcode problems.
+                    int labelNo = currentPage * columnNum + dangqian;
 
                     int paperWidthPix = rec.Width;//纸准宽
                     // This is integer division. Dot_Width 154 with rec.Width 300 gives 0, which
@@ -293,10 +304,14 @@
                         //绘制条码
                         if (tem.Name == nameof(itemBarCodeCom)) //条码
                         {
-                            // A record without '#BarCode#' makes the Hashtable indexer return
-                            // null, so ToString throws and the page is cancelled by the outer
-                            // catch.
-                            string tempValue = drRecord["#BarCode#"].ToString();
+                            // A record without '#BarCode#' gives an empty string here. Blank
+                            // values are reported and only this element is skipped.
+                            string tempValue = Convert.ToString(drRecord["#BarCode#"]);
+                            if (string.IsNullOrWhiteSpace(tempValue))
+                            {
+                                AddBarcodeProblem(labelNo, "条码为空，未打印条码");
+                                continue;
+                            }
                             // The printer's barcode type chooses QR or linear alike for all three
                             // barcode elements.
                             if (printer.BarcodeType == BarcodeTypeEnum.二维码)
@@ -313,8 +328,8 @@
                                 };
                                 writer.Options = options;
 
-                                // A QR encoding failure is only logged. This element is skipped
-                                // and the rest of the label still prints.
+                                // A QR encoding failure is logged and reported. This element is
+                                // skipped and the rest of the label still prints.
                                 try
                                 {
                                     using (Bitmap map = writer.Write(tempValue))
@@ -325,64 +340,25 @@
                                 catch (Exception ex)
                                 {
                                     logger.Error(ex, "绘制条码异常");
+                                    AddBarcodeProblem(labelNo, tempValue + " 无法生成二维码");
                                 }
                             }
                             else
                             {
-                                TYPE EDIT_TYPE = TYPE.CODE128;//条码类型
-                                var strLen = tempValue.Length;
-                                // The linear type follows the value's length: 8 characters use the
-                                // 8-length format, 13 the 13-length one, and anything else the
-                                // default. Each goes through ZxingCode2BacodeType, so any format
-                                // it does not map prints as CODE128.
-                                switch (strLen)
-                                {
-                                    case 8:
-                                        EDIT_TYPE = ZxingCode2BacodeType(barCode8TypeEnum);
-
-                                        break;
-                                    case 13:
-                                        EDIT_TYPE = ZxingCode2BacodeType(barCode13TypeEnum);
-
-                                        break;
-                                    default:
-                                        EDIT_TYPE = ZxingCode2BacodeType(defaultBarCodeTypeEnum);
-                                        break;
-                                }
-
-                                using (var b = new Barcode())
-                                {
-                                    b.BackColor = Color.White;
-                                    b.ForeColor = Color.Black;
-                                    // The readable text under the bars is the raw value, drawn in
-                                    // an 8-point font. BarWidth takes the template line width
-                                    // truncated to int.
-                                    b.IncludeLabel = true;
-                                    b.Alignment = AlignmentPositions.LEFT;
-                                    b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                                    b.ImageFormat = ImageFormat.Jpeg;
-                                    using (var font = new Font("verdana", 8))
-                                    {
-                                        b.LabelFont = font;
-                                        b.Height = pixelBarCodeHeight;
-                                        b.Width = pixelBarCodeHeight;
-                                        b.BarWidth = (int)barCodeLineWidth;
-                                        b.RawData = tempValue;
-                                        b.AlternateLabel = tempValue;
-                                        Image image = b.Encode(EDIT_TYPE, tempValue);
-                                        // The image is drawn at its own size from the element's
-                                        // position. The using block around the font ends only
-                                        // after Encode and DrawImage have run.
-                                        e.Graphics.DrawImage(image, new Point(temX, temY));
-                                    }
-                                }
+                                TYPE barcodeType = GetLinearBarcodeType(tempValue, defaultBarCodeTypeEnum, barCode8TypeEnum, barCode13TypeEnum);
+                                DrawLinearBarcode(e.Graphics, barcodeType, tempValue, pixelBarCodeHeight, (int)barCodeLineWidth, temX, temY, labelNo);
                             }
                         }
                         else if (tem.Name == nameof(itemSubNoCom)) //条码
                         {
                             // Same flow as the barcode element, but reading '#SubNo#'. A missing
-                            // key here also ends the page in the catch.
-                            string tempValue = drRecord["#SubNo#"].ToString();
+                            // key here is also reported as blank.
+                            string tempValue = Convert.ToString(drRecord["#SubNo#"]);
+                            if (string.IsNullOrWhiteSpace(tempValue))
+                            {
+                                AddBarcodeProblem(labelNo, "子编号为空，未打印条码");
+                                continue;
+                            }
                             if (printer.BarcodeType == BarcodeTypeEnum.二维码)
                             {
                                 BarcodeWriter writer = new BarcodeWriter();
@@ -407,56 +383,21 @@
                                 catch (Exception ex)
                                 {
                                     logger.Error(ex, "绘制条码异常");
+                                    AddBarcodeProblem(labelNo, tempValue + " 无法生成二维码");
                                 }
                             }
                             else
                             {
-                                TYPE EDIT_TYPE = TYPE.CODE128;//条码类型
-                                var strLen = tempValue.Length;
-                                switch (strLen)
-                                {
-                                    case 8:
-                                        EDIT_TYPE = ZxingCode2BacodeType(barCode8TypeEnum);
-
-                                        break;
-                                    case 13:
-                                        EDIT_TYPE = ZxingCode2BacodeType(barCode13TypeEnum);
-
-                                        break;
-                                    default:
-                                        EDIT_TYPE = ZxingCode2BacodeType(defaultBarCodeTypeEnum);
-                                        break;
-                                }
-
-                                using (var b = new Barcode())
-                                {
-                                    b.BackColor = Color.White;
-                                    b.ForeColor = Color.Black;
-                                    b.IncludeLabel = true;
-                                    b.Alignment = AlignmentPositions.LEFT;
-                                    b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                                    b.ImageFormat = ImageFormat.Jpeg;
-                                    using (var font = new Font("verdana", 8))
-                                    {
-                                        b.LabelFont = font;
-                                        b.Height = pixelBarCodeHeight;
-                                        b.Width = pixelBarCodeHeight;
-                                        b.BarWidth = (int)barCodeLineWidth;
-                                        b.RawData = tempValue;
-                                        b.AlternateLabel = tempValue;
-                                        Image image = b.Encode(EDIT_TYPE, tempValue);
-                                        e.Graphics.DrawImage(image, new Point(temX, temY));
-                                    }
-                                }
+                                TYPE barcodeType = GetLinearBarcodeType(tempValue, defaultBarCodeTypeEnum, barCode8TypeEnum, barCode13TypeEnum);
+                                DrawLinearBarcode(e.Graphics, barcodeType, tempValue, pixelBarCodeHeight, (int)barCodeLineWidth, temX, temY, labelNo);
                             }
                         }
                         else if (tem.Name == nameof(itemSpecCodeCom)) //条码
                         {
-                            // Unlike the other two barcode elements, a blank or whitespace spec
-                            // code skips this element with continue. Neither a QR code nor an
-                            // empty barcode is drawn, and the loop moves to the next template
-                            // element.
-                            string tempValue = drRecord["#SpecCode#"].ToString();
+                            // A missing, blank or whitespace spec code skips this element with
+                            // continue. Unlike the other two barcode elements, this is not
+                            // reported, since goods without a spec code are normal.
+                            string tempValue = Convert.ToString(drRecord["#SpecCode#"]);
                             //判断条码类型
                             if (string.IsNullOrWhiteSpace(tempValue)) continue;
                             if (printer.BarcodeType == BarcodeTypeEnum.二维码)
@@ -482,47 +423,13 @@
                                 catch (Exception ex)
                                 {
                                     logger.Error(ex, "绘制条码异常");
+                                    AddBarcodeProblem(labelNo, tempValue + " 无法生成二维码");
                                 }
                             }
                             else
                             {
-                                TYPE EDIT_TYPE = TYPE.CODE128;//条码类型
-                                var strLen = tempValue.Length;
-                                switch (strLen)
-                                {
-                                    case 8:
-                                        EDIT_TYPE = ZxingCode2BacodeType(barCode8TypeEnum);
-
-                                        break;
-                                    case 13:
-                                        EDIT_TYPE = ZxingCode2BacodeType(barCode13TypeEnum);
-
-                                        break;
-                                    default:
-                                        EDIT_TYPE = ZxingCode2BacodeType(defaultBarCodeTypeEnum);
-                                        break;
-                                }
-
-                                using (var b = new Barcode())
-                                {
-                                    b.BackColor = Color.White;
-                                    b.ForeColor = Color.Black;
-                                    b.IncludeLabel = true;
-                                    b.Alignment = AlignmentPositions.LEFT;
-                                    b.LabelPosition = LabelPositions.BOTTOMCENTER;
-                                    b.ImageFormat = ImageFormat.Jpeg;
-                                    using (var font = new Font("verdana", 8))
-                                    {
-                                        b.LabelFont = font;
-                                        b.Height = pixelBarCodeHeight;
-                                        b.Width = pixelBarCodeHeight;
-                                        b.BarWidth = (int)barCodeLineWidth;
-                                        b.RawData = tempValue;
-                                        b.AlternateLabel = tempValue;
-                                        Image image = b.Encode(EDIT_TYPE, tempValue);
-                                        e.Graphics.DrawImage(image, new Point(temX, temY));
-                                    }
-                                }
+                                TYPE barcodeType = GetLinearBarcodeType(tempValue, defaultBarCodeTypeEnum, barCode8TypeEnum, barCode13TypeEnum);
+                                DrawLinearBarcode(e.Graphics, barcodeType, tempValue, pixelBarCodeHeight, (int)barCodeLineWidth, temX, temY, labelNo);
                             }
                         }
                         else if (BarcodePrinterUtils.NeedNewLinePrintItemNames.Contains(tem.Name)
@@ -599,6 +506,10 @@
                 if (currentPage < totalPage)
                 {
                     e.HasMorePages = true;
+                }
+                else
+                {
+                    ShowBarcodeProblems();
                 }
             }
             catch (Exception ex)
@@ -693,6 +604,123 @@
         }
 
         /// <summary>
+        /// Barcodes of the current job that were left off or not printed as configured.
+        /// </summary>
+        private readonly List<string> barcodeProblems = new List<string>();
+
+        /// <summary>
+        /// Picks the linear type by the value's length: 8 characters use format8, 13 use format13
+        /// and anything else the default format.
+        /// </summary>
+        private TYPE GetLinearBarcodeType(string value, BarcodeFormat defaultFormat, BarcodeFormat format8, BarcodeFormat format13)
+        {
+            switch (value.Length)
+            {
+                case 8:
+                    return ZxingCode2BacodeType(format8);
+                case 13:
+                    return ZxingCode2BacodeType(format13);
+                default:
+                    return ZxingCode2BacodeType(defaultFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws a linear barcode at (x, y). A value the type cannot encode is drawn as CODE128
+        /// instead, and as plain text when that fails too. Both cases are reported.
+        /// </summary>
+        private void DrawLinearBarcode(Graphics g, TYPE type, string value, int size, int barWidth, int x, int y, int labelNo)
+        {
+            if (TryDrawLinearBarcode(g, type, value, size, barWidth, x, y)) return;
+
+            if (type != TYPE.CODE128 && TryDrawLinearBarcode(g, TYPE.CODE128, value, size, barWidth, x, y))
+            {
+                AddBarcodeProblem(labelNo, value + " 不符合" + type + "规则，已改用CODE128");
+                return;
+            }
+
+            using (var font = new Font("verdana", 8))
+            {
+                g.DrawString(value, font, Brushes.Black, x, y);
+            }
+            AddBarcodeProblem(labelNo, value + " 无法生成条码，已改为打印文字");
+        }
+
+        /// <summary>
+        /// Encodes and draws the value once. Returns false when it cannot be encoded; a failure
+        /// while drawing is not caught here.
+        /// </summary>
+        private bool TryDrawLinearBarcode(Graphics g, TYPE type, string value, int size, int barWidth, int x, int y)
+        {
+            using (var b = new Barcode())
+            {
+                b.BackColor = Color.White;
+                b.ForeColor = Color.Black;
+                // The readable text under the bars is the raw value, drawn in an 8-point font.
+                b.IncludeLabel = true;
+                b.Alignment = AlignmentPositions.LEFT;
+                b.LabelPosition = LabelPositions.BOTTOMCENTER;
+                b.ImageFormat = ImageFormat.Jpeg;
+                using (var font = new Font("verdana", 8))
+                {
+                    b.LabelFont = font;
+                    b.Height = size;
+                    b.Width = size;
+                    b.BarWidth = barWidth;
+                    b.RawData = value;
+                    b.AlternateLabel = value;
+                    Image image;
+                    try
+                    {
+                        image = b.Encode(type, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "绘制条码异常");
+                        return false;
+                    }
+                    // Drawn at its own size, before the font and the Barcode are disposed.
+                    g.DrawImage(image, new Point(x, y));
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a barcode problem and keeps it for the message after the last page.
+        /// </summary>
+        private void AddBarcodeProblem(int labelNo, string reason)
+        {
+            string problem = string.Format("第{0}张标签：{1}", labelNo, reason);
+            logger.Warn(problem);
+            barcodeProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Tells the operator which labels had barcode problems: the total and the first ten.
+        /// </summary>
+        private void ShowBarcodeProblems()
+        {
+            // Without a window handle nothing can be posted; the log still has every problem.
+            if (barcodeProblems.Count == 0 || !IsHandleCreated) return;
+
+            const int maxLines = 10;
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("共有{0}处条码未能按设置打印：", barcodeProblems.Count));
+            foreach (var problem in barcodeProblems.Take(maxLines))
+            {
+                text.AppendLine(problem);
+            }
+            if (barcodeProblems.Count > maxLines)
+            {
+                text.AppendLine("其余请查看日志");
+            }
+            string message = text.ToString();
+            // Posted rather than shown here, so the dialog does not hold the last page open.
+            BeginInvoke(new Action(() => MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
+
+        /// <summary>
         /// Converts millimetres to hundredths of an inch, but values over 2 mm lose 1 mm first. 40
         /// mm becomes 39 / 25.4 * 100 = 153.54, rounded to 154. 2 mm stays 2 and gives 7.87,
         /// rounded to 8. Convert.ToInt32 rounds exact halves to the nearest even number.
